The stream set ties dynamics to their DAS entry, and threads, variables and properties to their variant, only through equal id values, yet it offers no way to ask for the rows behind an id. Every reader has to build a filter string by hand and cast what comes back, and nothing tells which variants the set holds at all. I want to get the typed rows of one DAS entry or one variant straight from the table, and the variant ids in use from the set. This must work for the 5.5 layout too. Existing ways of filling and reading the tables must keep working.

The set is a group of flat tables whose only connections are id values. The opening comment says so outright: there is no key and no relation, Dynamics rows belong to a DAS row by equal idDAS, and Threads, Vars and Props rows belong to a variant by equal idVariant. It ends by saying that rows are found by scanning. That is a fair description, but it leaves the scanning to whoever reads the set, although the set is the one place that knows which column expresses which ownership.

The cost of this shows in the stream code. It walks one part at a time and asks Vars, Props and Threads for their rows with a filter made by joining "idVariant=" and the part index, then relies on the typed foreach variable to cast each row. A misspelt column in such a string still compiles and only fails when it runs. A row type that does not match the table behaves the same way, because Select is declared to return plain DataRow objects.

The second gap is that nothing answers which variants are present. A reader has to bring a part count from elsewhere and assume ids run from zero up to it. For rows with idVariant 0, 1 and 3, that assumption is wrong, and the set gives no hint of it. Since the ids are spread over three tables, the answer belongs on the set and not on any single table.

So I want a lookup on each owned table and one listing on the set. Dynamics gets GetRowsOfDAS, while Threads, Vars and both Props tables get GetRowsOfVariant. Each returns an array of its own row type. The names say which id is expected, which matters because both kinds are plain int and the compiler cannot tell them apart. DAS gets no lookup, since it is the owner side and nothing in it points to a variant.

The obvious alternative is to declare DataRelation objects and use GetChildRows. I reject that. A relation normally brings constraints, and the tables deliberately accept duplicates and have no keys. A relation would also become part of the data set's structure, and could therefore reach whatever is written from it. Variants do not even have a parent table here to hang a relation on. Plain lookups leave the structure and the stored content alone.

The five lookups share one protected static helper, SelectById, which takes the table, the column name and the id. It has to be protected and not private because the 5.5 Props table is nested in the derived class and needs it as well. Each table method then shrinks to a single call naming its row type and its column, so the column name appears once per table and no longer in each reader.

Inside the helper I stay with DataTable.Select, so the matching is what readers already get from their own filters. It also skips rows marked as deleted, whose current cells cannot be read. The rows come back in the order Select gives them. I do not want to promise a stronger order than that, because the tables have no key to define one.

The returned array needs some care. Casting the result of Select directly to VarsRow[] only works if the table creates its row arrays with that element type, and that depends on the base table class. Allocating an array of the wanted type and copying into it works in either case, because the elements really are typed rows: NewRowFromBuilder creates them. The copy is small, and it removes an assumption I would otherwise have to check.

Formatting the id is the other subtle point. Joining a string and an int uses the current culture, and some cultures write the minus sign as a character the filter language does not understand. An id of -1 would then make the filter fail to parse. Using the invariant culture avoids this. Negative variant ids are probably rare, but a method that accepts any int should not depend on regional settings.

For the listing, GetVariantIds goes through Tables and takes every table that has an idVariant column. I prefer this to naming Vars, Threads and Props through their properties, because the constructor's as-cast leaves Props null when the caller passes the 5.5 table. With the properties, the listing would have to treat that layout specially. Going by column, the same code covers both layouts, and DAS and Dynamics fall out naturally since they are linked by idDAS.

Take Vars rows (0, "d", 10.0, "mm") and (1, "d", 12.0, "mm"), and a Threads row (3, "Thread1", "M16"). Today a reader calls Vars.Select("idVariant=1") and gets one row declared as DataRow, to be cast before nValue can be read. With the new method, Vars.GetRowsOfVariant(1) returns a VarsRow[] of length 1 whose nValue is 12.0. GetVariantIds returns 0, 1, 3, while at present finding the 3 means walking Threads by hand.

The empty cases should be unremarkable. Vars.GetRowsOfVariant(3) in that example gives an array of length zero and not null, so a foreach over it simply does nothing. An empty set lists no variants. Duplicates are kept: calling AddPropsRow twice with the same values stores two identical rows, and the lookup returns both. An idDAS without any DAS entry is not treated as an error either, because the set never enforces that link.

A cell explicitly set to DBNull behaves differently in the two kinds of call. A lookup does not match it, exactly as a filter does not today. The listing casts the cell to int and therefore throws an InvalidCastException. I accept that, because a row without a variant is broken data, and quietly dropping it from the listing would hide the fault. Nothing in the present reading code is affected, since all of this is additional and existing Select calls and positional adds stay as they are.

A test should fill variants 0, 1 and 3 unevenly and check both the listing and the rows per variant, including an id with no rows. It should mark a row as deleted after AcceptChanges and see it disappear from both. It should repeat the Props part on the 5.5 set, held once as its own type and once as the base type for the listing, since that is where a shortcut through the Props property would fail. One lookup for -1 under a culture with a different minus sign would pin down the formatting.

@@ -4,9 +4,12 @@
  * Dynamics, Threads and Vars itself and takes the Props table from the caller, so the 5.5 layout
  * differs only in that table. No table here declares a key or relation. Dynamics rows belong to
  * DAS rows only by equal idDAS values, and Threads, Vars and Props rows belong to a variant only
- * by equal idVariant values. Duplicates are accepted, and rows are found by scanning.
+ * by equal idVariant values. Duplicates are accepted. Each owned table looks up its typed rows
+ * by the id of their DAS entry or variant, and the set lists the variant ids in use.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AlleVia.Common.Streams.Datasets
 {
@@ -47,6 +50,46 @@
 			Props = props as PropsDataTable;
 		}
 
+		/// <summary>
+		/// The distinct idVariant values in use, in ascending order. A variant is listed as soon as
+		/// one thread, variable or property belongs to it, so the ids may have gaps. An empty set
+		/// gives an empty array.
+		/// </summary>
+		public int[] GetVariantIds()
+		{
+			SortedSet<int> ids = new SortedSet<int>();
+			foreach (DataTable table in Tables)
+			{
+				// Going by the column instead of the typed properties covers the 5.5 Props table
+				// too, for which the Props property of this class is null.
+				if (!table.Columns.Contains("idVariant")) continue;
+				// Select() leaves out rows marked as deleted, whose current cells cannot be read.
+				foreach (DataRow row in table.Select())
+					ids.Add((int)row["idVariant"]);
+			}
+			int[] result = new int[ids.Count];
+			ids.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// The rows of a table whose id column holds the given id, in the order Select gives them.
+		/// Rows marked as deleted are left out. Without a match the array is empty, never null.
+		/// </summary>
+		protected static TRow[] SelectById<TRow>(DataTable table, string strColumn, int id)
+			where TRow : DataRow
+		{
+			// The filter language knows only the plain minus sign, so the id must not be formatted
+			// with the current culture.
+			string strFilter = strColumn + " = " + id.ToString(CultureInfo.InvariantCulture);
+			DataRow[] found = table.Select(strFilter);
+			// The array from Select may be a plain DataRow[], which cannot be cast to TRow[] even
+			// though every row in it is a TRow. Copying works either way.
+			TRow[] rows = new TRow[found.Length];
+			found.CopyTo(rows, 0);
+			return rows;
+		}
+
 		public class DASDataTable : TypedTable<DASRow>
 		{
 			public DASDataTable() : base("DAS")
@@ -80,6 +123,14 @@
 				Column("strName", typeof(string));
 				Column("strValue", typeof(string));
 			}
+			/// <summary>
+			/// The dynamics of one DAS entry, empty when it has none. The id is not checked against
+			/// the DAS table.
+			/// </summary>
+			public DynamicsRow[] GetRowsOfDAS(int idDAS)
+			{
+				return SelectById<DynamicsRow>(this, "idDAS", idDAS);
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DynamicsRow(builder); }
 		}
 
@@ -98,6 +149,13 @@
 				Column("idVariant", typeof(int));
 				Column("strFeature", typeof(string));
 				Column("strValue", typeof(string));
+			}
+			/// <summary>
+			/// The threads of one variant, empty when it has none.
+			/// </summary>
+			public ThreadsRow[] GetRowsOfVariant(int idVariant)
+			{
+				return SelectById<ThreadsRow>(this, "idVariant", idVariant);
 			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ThreadsRow(builder); }
 		}
@@ -121,6 +179,13 @@
 				Column("nValue", typeof(double));
 				Column("strUnit", typeof(string));
 			}
+			/// <summary>
+			/// The CAD variables of one variant, empty when it has none.
+			/// </summary>
+			public VarsRow[] GetRowsOfVariant(int idVariant)
+			{
+				return SelectById<VarsRow>(this, "idVariant", idVariant);
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VarsRow(builder); }
 		}
 
@@ -156,6 +221,14 @@
 				// AddPropsRow(1, 2, 0, 5, "A", "B") stores nClass 0 and nFileID 5. With no key,
 				// repeating the call adds a second identical row.
 				return Add(idProp, idVariant, nClass, nFileID, strName, strValue);
+			}
+			/// <summary>
+			/// The file properties of one variant over all classes, empty when it has none.
+			/// Identical rows are all returned.
+			/// </summary>
+			public PropsRow[] GetRowsOfVariant(int idVariant)
+			{
+				return SelectById<PropsRow>(this, "idVariant", idVariant);
 			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PropsRow(builder); }
 		}
@@ -201,6 +274,13 @@
 				Column("strName", typeof(string));
 				Column("strValue", typeof(string));
 			}
+			/// <summary>
+			/// The file properties of one variant in the 5.5 row type, empty when it has none.
+			/// </summary>
+			public PropsRow[] GetRowsOfVariant(int idVariant)
+			{
+				return SelectById<PropsRow>(this, "idVariant", idVariant);
+			}
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PropsRow(builder); }
 		}
 
